A row of V16_CARI_HAREKET_BORC_ALACAK_ESLEME ties one Borc movement to one Alacak movement, but it can only be read column by column. Code that holds the Guid of one movement has to work out for itself which side it is on, then pick the matching columns, and it is easy to take the wrong side. Let the row answer directly: is this movement its Borc or Alacak side, what is that side's original amount, what are the other side's Guid and due date, and how many days separate the two due dates. Existing properties and columns must stay as they are.

The class today is a plain mirror of a table row. Around chk_Borc_uid and chk_BorcVade, and again around chk_Alc_uid and chk_Alacakvade, there is a Guid next to a date, and further down chk_OrjBorcTutar and chk_OrjAlacakTutar hold one amount per side. The three values for each side belong together, but only the names say so. Nothing in these members lets a caller start from a movement and ask about it.

That matters because a caller usually arrives with one movement's Guid. To find what it is matched against, the caller compares it with chk_Borc_uid, reads chk_Alc_uid if it is equal, and otherwise does the reverse. The same branch is needed again for the due date and again for the original amount, with the opposite choice, since the amount wanted is the movement's own. A slip there compiles cleanly, because both columns in each pair have the same type.

Take a row where chk_Borc_uid is a Guid I will call A, chk_Alc_uid is B, chk_BorcVade is 1 March 2024, chk_Alacakvade is 15 March 2024, chk_OrjBorcTutar is 500 and chk_OrjAlacakTutar is 300. With the present members, someone holding B gets only those raw values and must choose. With the new methods, KarsiUid(B) gives A, KarsiVade(B) gives 1 March 2024, TarafOrjTutar(B) gives 300 and VadeFarkiGun() gives 14. Holding A instead, the answers are B, 15 March 2024 and 500, with the same 14 days.

I build everything on two small questions, BorcTarafiMi and AlacakTarafiMi, each sitting right after the pair it reads. The other lookups call them instead of comparing Guids again, so the rule for what counts as a side is written in one place per side. The amount lookup goes after the two original amounts, and the lookups that cross from one side to the other go at the end, once every column they need has been declared.

These have to be methods, not read-only properties. Every property carries a Description with a column type, and MIKROBASE probably walks the properties to build its SQL or fill the object. I still have to check that, but a computed property with no Description could well be taken for a column, while a method cannot be mistaken for one by code that looks at properties. That also keeps the stored shape of the row exactly as it is. A separate helper class would work too, but the knowledge of which column belongs to which side is this row's own.

Guid.Empty needs care. A freshly created row has Guid.Empty in both chk_Borc_uid and chk_Alc_uid, because that is the default of a Guid. A bare equality test would say that an empty Guid is on the Borc side of every such row, and the lookups would then hand back an empty counterpart as though a match existed. So both side tests reject Guid.Empty first. On a new row, BorcTarafiMi(Guid.Empty) is false and KarsiUid(Guid.Empty) is null.

When the Guid is on neither side, the lookups return null. An amount of zero or a default date would look like real data, and an exception seems heavy for a question that a caller may reasonably ask while scanning many rows. A half-filled row is different: if the Borc side is known but chk_Alc_uid is still empty, KarsiUid returns the stored Guid.Empty, and the comment says that stored values come back as they are. If the same Guid ever sits on both sides, the Borc test runs first, so the Borc answers win. I would not add a check against that here, since I cannot tell from the row whether such data is allowed.

For the gap in days I subtract chk_BorcVade from chk_Alacakvade, so the result is positive when the Alacak date is later and negative when it is earlier. I compare calendar dates, not instants. With chk_BorcVade at 1 March 23:30 and chk_Alacakvade at 2 March 00:15, plain subtraction leaves 45 minutes and therefore zero whole days, whereas the dates are one day apart, and VadeFarkiGun gives 1. If either date is still DateTime.MinValue the answer is null, since otherwise a row with one date unset would report a gap of hundreds of thousands of days. If the database stores some other date to mean "none", that would still count as a real date; this has to be checked against the data.

Nothing existing needs to change for callers. The common CARI_HAREKET_BORC_ALACAK_ESLEME class creates this type with the constructor that takes no arguments, and that keeps working. The opening comment does need attention: it calls the class property-only, which stops being true. It also speaks of four float amounts, while the comment after chk_BorcVade describes one such amount and likens it to the two original ones, which makes three, so I correct the count while rewriting that text.

Tests should pin the A and B row from both directions, including that TarafOrjTutar takes the movement's own amount while the Karsi lookups take the opposite side. They should also cover an unrelated Guid giving null from all three lookups, Guid.Empty on a new row, the late evening to early morning pair, a negative gap, and an unset date on each side in turn. If MIKROBASE does read the properties by reflection, it is also worth confirming that the set it finds is unchanged.

@@ -1,13 +1,18 @@
 /*
- * A property-only data holder: each public auto-property carries a Description naming a SQL Server
- * column type, in the same layout as the other classes here. Two plain uniqueidentifier values
- * each sit beside a datetime, and four float amounts are held as decimal.
+ * A row holder: each public auto-property carries a Description naming a SQL Server column type,
+ * in the same layout as the other classes here. Two plain uniqueidentifier values each sit beside
+ * a datetime, and three float amounts are held as decimal. The methods only read those
+ * properties: they carry no Description, stand for no column and store nothing.
  */
 using System;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V16
 {
+    /// <summary>
+    /// One row ties a Borc movement to an Alacak movement. The methods answer questions about the
+    /// row starting from the Guid of either movement.
+    /// </summary>
     public class V16_CARI_HAREKET_BORC_ALACAK_ESLEME : MIKROBASE
     {
         public V16_CARI_HAREKET_BORC_ALACAK_ESLEME()
@@ -63,6 +68,13 @@
         [Description("datetime")]
         public DateTime chk_BorcVade { get; set; } 
         /// <summary>
+        /// True when uid is the Borc side of this row. Guid.Empty is never a side.
+        /// </summary>
+        public bool BorcTarafiMi(Guid uid)
+        {
+            return uid != Guid.Empty && uid == chk_Borc_uid;
+        }
+        /// <summary>
         /// Like chk_OrjBorcTutar and chk_OrjAlacakTutar, this is a float column held as decimal, so
         /// it shares the same range and precision limits.
         /// </summary>
@@ -72,6 +84,13 @@
         public Guid chk_Alc_uid { get; set; } 
         [Description("datetime")]
         public DateTime chk_Alacakvade { get; set; } 
+        /// <summary>
+        /// True when uid is the Alacak side of this row. Guid.Empty is never a side.
+        /// </summary>
+        public bool AlacakTarafiMi(Guid uid)
+        {
+            return uid != Guid.Empty && uid == chk_Alc_uid;
+        }
         /// <summary>
         /// Both Aciklama columns allow up to 80 characters and start null.
         /// </summary>
@@ -84,9 +103,45 @@
         [Description("float")]
         public decimal chk_OrjAlacakTutar { get; set; } 
         /// <summary>
+        /// The original amount of the side uid is on, or null when uid is on neither side.
+        /// </summary>
+        public decimal? TarafOrjTutar(Guid uid)
+        {
+            if (BorcTarafiMi(uid)) return chk_OrjBorcTutar;
+            if (AlacakTarafiMi(uid)) return chk_OrjAlacakTutar;
+            return null;
+        }
+        /// <summary>
         /// This is held as a byte from 0 to 255, and no property here limits it further.
         /// </summary>
         [Description("tinyint")]
         public byte chk_HangiTutar { get; set; } 
+        /// <summary>
+        /// The Guid of the side opposite uid, as stored, or null when uid is on neither side.
+        /// </summary>
+        public Guid? KarsiUid(Guid uid)
+        {
+            if (BorcTarafiMi(uid)) return chk_Alc_uid;
+            if (AlacakTarafiMi(uid)) return chk_Borc_uid;
+            return null;
+        }
+        /// <summary>
+        /// The due date of the side opposite uid, as stored, or null when uid is on neither side.
+        /// </summary>
+        public DateTime? KarsiVade(Guid uid)
+        {
+            if (BorcTarafiMi(uid)) return chk_Alacakvade;
+            if (AlacakTarafiMi(uid)) return chk_BorcVade;
+            return null;
+        }
+        /// <summary>
+        /// Calendar days from chk_BorcVade to chk_Alacakvade, negative when chk_Alacakvade is the
+        /// earlier one. Null while either date is unset.
+        /// </summary>
+        public int? VadeFarkiGun()
+        {
+            if (chk_BorcVade == DateTime.MinValue || chk_Alacakvade == DateTime.MinValue) return null;
+            return (chk_Alacakvade.Date - chk_BorcVade.Date).Days;
+        }
     }
 }
